Every settings window logic object shares a single window reference. Setting Document on any instance rebinds the window for all of them. If two device settings screens are open, one screen's logic can end up closing, resizing, retitling or printing the other screen's window. It can also read that other window's size or title. It then leaves its own window alone.

Each instance should act only on the window from its own Document assignment, just as it already does for its controls and screen tags. The file's comments should describe this per-instance binding.

The class keeps its window in a field declared static. The private members that wrap it are static as well: Window, Width, Height, Left, Top and Title, plus Maximize, Minimize, Restore, Close and Print. The Document setter writes that field with value.getWindow() and then stores the three controls in ordinary instance fields. So there is an asymmetry. GroupBox1, Label2 and TextBox1 belong to the instance whose Document was set. The window belongs to whichever instance had Document set most recently. The comment on the field even states this: every instance's window members act on the window bound by the most recent Document assignment.

That is a real defect rather than a design choice the rest of the class leans on. Nothing static in the class needs the window. The only other static member is IsRunningWeb, a run-once flag that never touches the window. Every member that does touch the window is private and is only reachable from code in the class, for example handler code reacting to the controls. The screen tags, the change events and the controls are all per instance. The window is the one piece of state that leaks across instances.

Here is a concrete case. Two settings screens are open, so there are two instances, A and B. A's Document supplies window W1, and later B's Document supplies window W2. Under the present lines, the static field now holds W2. If A's logic calls Close() when the user finishes with its screen, W2 closes. W1 stays open, and the user who is still working in the second screen loses it. Setting Title from A retitles W2. Reading Width or Height from A reports W2's size. A call to Print from A prints W2. With an instance field, A's Close() closes W1, A's Title reads and writes W1's title, and B keeps full control of W2.

The fix is to make the field and its wrappers instance members, so the window follows the same lifetime as the controls. Concretely, the static modifier comes off the declaration of m_oWindow and off every member in the "Code Members for Window Object" region. The bodies stay exactly as they are; they already dereference m_oWindow and simply start resolving it against this. The Document setter does not need to change at all. Its assignment to m_oWindow now writes the instance field, because the static declaration it used to resolve to is gone.

I considered a few alternatives that the code itself seems to invite. One is to keep the static field but re-read the window from the document wrapper on every access. The class never keeps the IGDocumentWrapper it receives, though; Document is write-only and only extracts what it needs. Keeping the wrapper just to call getWindow() repeatedly would add state to work around a modifier. Another option is a static map from instance to window. That only recreates per-instance storage by hand, and it risks keeping windows alive after their logic objects are gone. Dropping static is the smallest change and mirrors how the controls are already stored.

Making the members non-static is compatible for everything that can reach them. They are all private, so no other class can refer to them as DeviceSetting.Width or similar. Inside the class, any instance method that calls Close() or reads Title compiles the same way against an instance member. There is no static method in the class that uses them, so nothing loses access. The public surface is unchanged: Document, setScreenTag, getScreenTag, getScreenTagValue, the two change events, the register and unregister methods, the Func, GetTags and GetScreenTags methods and the three logic handlers.

One behavioural difference deserves a clear statement. Today, an instance whose own Document was never set can still appear to work. It borrows whatever window another instance bound, as long as some Document assignment happened earlier in the process. After the change, such an instance's window members other than Window dereference its own null field and throw NullReferenceException, while Window returns null. That is exactly what the existing comment already promises: the members need Document to have been set first. Silently steering another screen's window was never a correct outcome. I do not add a guard here. The contract that Document comes first is stated and stays as it is, and wrapping each member in a check would be a separate concern.

The comments have to follow. The file header currently says the Document setter stores the window in a static field shared by all instances, which becomes false. It should say the window is kept in a field of this instance. The summary on m_oWindow describes the old sharing behaviour and needs to describe per-instance binding instead. I keep its second half, that every member dereferences the field and requires Document first, because that remains true. The summary on Document lists what must happen before window or control members are used. It is still accurate, but I extend it to say that the window it binds belongs to this instance alone. That way a reader of the setter knows the assignment no longer reaches into other instances.

The edges are narrow. If the same instance has Document set twice, its window is replaced by the second one, just as its controls are. That was already the case for controls and now holds for the window too. If two instances are handed the same window, they both act on it, which is what their callers asked for. IsRunningWeb stays static; it is a process-wide flag about the hosting environment and has nothing to do with which window an instance owns.

Thread safety does not get worse. Previously, concurrent Document assignments on different instances raced on one shared field. Now each instance writes its own field, so that race disappears. Concurrent use of a single instance behaves as before.

The tag logic, the screen tag setters and the change events are untouched. They never referenced the window, so swapping tags through setScreenTag and reading values through getScreenTagValue or the Func methods behaves identically. The RunServiceClient calls in the logic handlers likewise do not involve the window.

A test should build two instances and give each a fake document wrapper whose getWindow() returns a distinct fake window. It should then exercise the members through instance code on the first object, via reflection since the members are private. Setting Title on the first object must change only the first fake window. Calling Close on the first must close only the first, even after the second object's Document was set later. Reading Width on each must return its own window's width. A second case should pin down the contract: an instance whose Document was never set must fail on window access instead of reaching a window bound by another instance.

After the change, the class binds everything it gets from Document to the instance that received it. The comments describe that binding instead of the old shared one.

@@ -1,8 +1,8 @@
 /*
  * Connects a settings window to its controls and to two swappable screen tags, then serves those
  * tags' values and forwards three logic events by name to a service helper. Setting Document comes
- * first: it stores the window in a static field shared by all instances and looks up three
- * controls by name. Tags are assigned by name through setScreenTag, and each swap to a tag with a
+ * first: it stores the window in a field of this instance and looks up three controls by name.
+ * Tags are assigned by name through setScreenTag, and each swap to a tag with a
  * different name raises the changing event, replaces the field, then raises the changed event.
  * Reads go through getScreenTag, getScreenTagValue or the per-tag function methods, which all read
  * the same two fields.
@@ -22,57 +22,57 @@
     #region "Document Objects"
 
     /// <summary>
-    /// Static, so every instance's window members act on the window bound by the most recent
-    /// Document assignment; all of them dereference it and need Document to have been set first.
-    /// </summary>
-    static Graphics.Objects.ScriptObjects.IGWindow m_oWindow;
+    /// Held per instance, so each instance's window members act only on the window bound by its
+    /// own Document assignment; all of them dereference it and need Document to have been set first.
+    /// </summary>
+    Graphics.Objects.ScriptObjects.IGWindow m_oWindow;
     #region "Code Members for Window Object"
-    static Graphics.Objects.ScriptObjects.IGWindow Window
+    Graphics.Objects.ScriptObjects.IGWindow Window
     {
         get { return m_oWindow; }
     }
-    static double Width
+    double Width
     {
         get { return m_oWindow.Width; }
         set { m_oWindow.Width = value; }
     }
-    static double Height
+    double Height
     {
         get { return m_oWindow.Height; }
         set { m_oWindow.Height = value; }
     }
-    static double Left
+    double Left
     {
         get { return m_oWindow.Left; }
         set { m_oWindow.Left = value; }
     }
-    static double Top
+    double Top
     {
         get { return m_oWindow.Top; }
         set { m_oWindow.Top = value; }
     }
-    static String Title
+    String Title
     {
         get { return m_oWindow.Title; }
         set { m_oWindow.Title = value; }
     }
-    static void Maximize()
+    void Maximize()
     {
         m_oWindow.Maximize();
     }
-    static void Minimize()
+    void Minimize()
     {
         m_oWindow.Minimize();
     }
-    static void Restore()
+    void Restore()
     {
         m_oWindow.Restore();
     }
-    static void Close()
+    void Close()
     {
         m_oWindow.Close();
     }
-    static void Print(String title)
+    void Print(String title)
     {
         m_oWindow.Print(title);
     }
@@ -97,7 +97,8 @@
     #endregion
 
     /// <summary>
-    /// Write-only entry point that must run before any window or control member is used. Each
+    /// Write-only entry point that must run before any window or control member is used. The
+    /// window it binds belongs to this instance alone, like the controls. Each
     /// control is cast to its expected interface, so a control under one of these names with
     /// another type makes the assignment throw InvalidCastException.
     /// </summary>
